The dialog for choosing a size and tastes can only be worked with the mouse; the only key it handles itself is Escape. Someone entering orders at a keyboard has to reach for the mouse for every item that has options. Make the whole choice possible from the keyboard: digits pick a size, Left and Right step through the sizes, F1 to F12 switch tastes on and off, and Enter confirms unless a button has the focus. The headings should show which keys apply. A held key must not flip a taste repeatedly or confirm by itself. Mouse use, Escape and the returned values stay as they are.

Today the form's own key handling knows one key. ProcessCmdKey closes on Escape and hands everything else to the base class. The tiles respond only through their OnChoose event, which the constructor wires to slotChooseGuige for sizes and to slotChooseTaste for tastes. Nothing connects a key to a tile, so changing the preselected size or switching on a taste needs a pointer. For a dialog that probably appears once per item with options, that is a steady interruption.

The cause is structural as well as a missing branch. The tiles are created in the constructor as local variables and then exist only as children of the two flow panels. A key has to name a tile by position, so I want the tiles in order and already typed. Two lists, sizeTiles and tasteTiles, filled right beside the calls to Controls.Add, give me that without casting panel children in the key code.

For the keys I choose digits for sizes and function keys for tastes. The two groups behave differently, one being a single choice and the other a set of independent switches, so they deserve separate ranges that cannot be confused. Letters would cover more tastes, but on a machine with an input method switched on a letter can be taken before the form recognises it. Function keys probably avoid that, and twelve of them should cover a normal list of tastes.

The digits stop at nine, so I also let Left and Right move the size choice by one tile. That reaches a tenth size and is natural for a row of tiles. It does not wrap: Right on the last size does nothing, which is easier to predict when someone holds the key down. A thirteenth taste still needs the mouse, and the heading is honest about this because the hint never goes past F12.

I consider a moving cursor with a space bar to toggle, which would have no upper limit. It needs a visible marker separate from the chosen colour, and the form only uses the tile's caption, its chosen flag and its chosen colour. It also costs many more presses for a common case such as the third taste. Direct keys are the better fit here.

People have to be able to discover the keys. Putting the number into each tile's caption looks tempting, but the comment beside the caption says that the exact string is rebuilt later to find the entry, so a changed caption would break the lookup. I put the range in the headings instead. buildKeyHint gives " [1-3]" for three sizes, " [F1]" for a single taste and " [F1-F12]" for fifteen. The hint appears only for a group that has tiles. Whether both labels grow with their text is set in the designer, so that still has to be checked.

Take an item with sizes L at 12 and M at 10 and tastes "a/b/c". At present, pressing 2 goes straight to base.ProcessCmdKey and L, the preselected tile, stays chosen. With the new handling, Keys.D2 minus Keys.D1 is 1, which is below the two tiles in sizeTiles, so pickSize(1) runs slotChooseGuige for M, exactly as a click on that tile does. Pressing F1 and F3 then gives positions 0 and 2 and toggles "a" and "c" through slotChooseTaste.

On the same item, pressing 5 gives position 4, which is not below 2, so the key falls through to the base class as it does now. F4 gives position 3 against three tastes and falls through too. Ranges are compared on the full keyData value, so Alt+F4 carries its modifier, lies outside F1 to F12 and is never mistaken for the fourth taste.

Auto-repeat matters for the toggles. If F1 is held, Windows sends the key again and again, and a plain toggle would end in whichever state the last repeat left. Bit 30 of LParam says whether the key was already down, so I pass that on and ignore repeats for tastes. Enter gets the same treatment: if the dialog is opened with Enter and the key is still held, a repeat must not accept the first size before anyone has looked. Repeats for digits are harmless and for the arrows they are wanted.

Enter needs care about focus. A focused button already answers Enter itself, and if a cancel button has the focus, confirming would be the opposite of what the user means. So I leave Enter alone when ActiveControl is an IButtonControl and confirm otherwise. If the dialog uses a custom button that does not implement that interface, this test misses it; that is worth checking in the designer.

Confirming must not become a second version of what the OK button does. I move the body of button_okay_Click under the name confirmChoice, let the click handler call it, and call it from the key path as well. The steps inside stay untouched, so the size lookup and the taste text come out the same whichever way the user confirms. The comment that names button_okay_Click as the place where the caption is rebuilt has to name confirmChoice instead.

One side effect is on the arrows. Left and Right are currently passed to the base class, where they can move the focus between controls. With sizes present they now step the size, and Tab remains for moving the focus. When an item has no sizes, the arrows still go to the base class. If a panel scrolls, a tile picked by key could lie out of sight, so the key path also calls ScrollControlIntoView; a click does not need that, because the tile is already under the pointer.

On the caller's side little should be noticeable. The order form builds the dialog from a food item, reads getChooseGuige and getChooseTastes, and falls back to the food's own price when no size comes back. The constructor, both getters and their results keep their shape, and an item without sizes still yields null after Enter, since the same confirming code runs.

A test should show the dialog with two sizes and three tastes, send 2, F1, F3 and Enter, and expect the second size and the same taste text as the equivalent clicks. It should also check that Left on the first size and Right on the last change nothing, that a repeated F1 message toggles only once, that a digit beyond the list leaves the choice alone, and that Enter with a cancel button focused does not confirm. Escape should still close without an OK result after some keys have been pressed.

@@ -5,7 +5,8 @@
  * panels when a list is empty. Size tiles form a single-choice group with the first one
  * preselected, while taste tiles toggle independently. OK reads the panels back into chooseGuige
  * and chooseTastes and sets DialogResult.OK, so callers should read the getters only after that
- * result.
+ * result. The keyboard does the same work: digits or Left and Right pick the size, F1 to F12
+ * toggle the tastes by position, and Enter confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     {
         List<FoodGuige> guigelist;
         FoodGuige chooseGuige;
+        // The tiles in panel order, so that a key can name a tile by its position.
+        List<GuigeControl> sizeTiles = new List<GuigeControl>();
+        List<GuigeControl> tasteTiles = new List<GuigeControl>();
+        // Keys 1 to 9 reach the sizes and F1 to F12 reach the tastes.
+        const int MaxSizeKeys = 9;
+        const int MaxTasteKeys = 12;
         protected override CreateParams CreateParams
         {
             get
@@ -53,12 +60,13 @@
             {
                 FoodGuige guige = guigelist[i];
                 // Captions have the form name + ":￥" + price, so "L" at 12 gives "L:￥12".
-                // button_okay_Click rebuilds this exact string to find the entry, so both formats
+                // confirmChoice rebuilds this exact string to find the entry, so both formats
                 // must stay identical.
                 GuigeControl gc = new GuigeControl(guige.name+":￥"+guige.price.ToString());
                 gc.setChooseBColor(Color.Red);
                 gc.OnChoose += slotChooseGuige;
                 this.flowLayoutPanel1.Controls.Add(gc);
+                this.sizeTiles.Add(gc);
                 if (i == 0)
                 {
                     // Preselecting the first tile means OK always finds a size whenever the list
@@ -76,6 +84,10 @@
                 this.label1.Visible = false;
                 this.flowLayoutPanel1.Visible = false;
             }
+            else
+            {
+                this.label1.Text += buildKeyHint("", this.sizeTiles.Count, MaxSizeKeys);
+            }
 
             String tastes = fooditem.tastes;
             // An empty string adds no tiles. A string with no '/' gives a single tile, and "a/b"
@@ -89,6 +101,7 @@
                     gc.setChooseBColor(Color.DodgerBlue);
                     gc.OnChoose += slotChooseTaste;
                     this.flowLayoutPanel2.Controls.Add(gc);
+                    this.tasteTiles.Add(gc);
                 }
             }
 
@@ -97,6 +110,7 @@
             // size panel grows to 310. With neither, both panels are hidden.
             if (tastes.Length > 0)
             {
+                this.label2.Text += buildKeyHint("F", this.tasteTiles.Count, MaxTasteKeys);
                 if (guigelist.Count <= 0)
                 {
                     this.label2.Location = label1Location;
@@ -115,6 +129,20 @@
                     this.flowLayoutPanel1.Height = 310;
                 }
             }
+        }
+
+        /// <summary>
+        /// Heading text for the keys that reach a group of tiles, such as " [1-3]" for three sizes
+        /// or " [F1]" for one taste. Tiles beyond max have no key of their own.
+        /// </summary>
+        private static String buildKeyHint(String prefix, int count, int max)
+        {
+            int last = Math.Min(count, max);
+            if (last == 1)
+            {
+                return " [" + prefix + "1]";
+            }
+            return " [" + prefix + "1-" + prefix + last.ToString() + "]";
         }
 
         private void slotChooseGuige(object sender)
@@ -141,6 +169,33 @@
             // choices.
             gc.setChoosed(!gc.getChoosed());
         }
+        /// <summary>
+        /// Chooses the size tile at the given position, as a click on it does, and scrolls it into
+        /// view.
+        /// </summary>
+        private void pickSize(int index)
+        {
+            GuigeControl gc = sizeTiles[index];
+            slotChooseGuige(gc);
+            this.flowLayoutPanel1.ScrollControlIntoView(gc);
+        }
+        /// <summary>
+        /// Moves the size choice by step tiles. It stops at both ends and does not wrap.
+        /// </summary>
+        private void stepSize(int step)
+        {
+            int next = sizeTiles.FindIndex(gc => gc.getChoosed()) + step;
+            if (next >= 0 && next < sizeTiles.Count)
+            {
+                pickSize(next);
+            }
+        }
+        private void pickTaste(int index)
+        {
+            GuigeControl gc = tasteTiles[index];
+            slotChooseTaste(gc);
+            this.flowLayoutPanel2.ScrollControlIntoView(gc);
+        }
         public String getChooseTastes()
         {
             return chooseTastes;
@@ -150,6 +205,13 @@
             return chooseGuige;
         }
         private void button_okay_Click(object sender, EventArgs e)
+        {
+            confirmChoice();
+        }
+        /// <summary>
+        /// Reads the panels back and ends the dialog with OK, for the button and the Enter key.
+        /// </summary>
+        private void confirmChoice()
         {
             // Takes the first chosen size caption. If none is chosen, chooseSizeModels stays empty
             // and chooseGuige stays null.
@@ -195,14 +257,73 @@
             this.DialogResult = DialogResult.OK;
         }
         /// <summary>
+        /// Position of the size that a digit names, counted from 0, or -1 for any other key. The
+        /// digit row and the number pad count alike.
+        /// </summary>
+        private static int getSizeKeyIndex(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                return keyData - Keys.D1;
+            }
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                return keyData - Keys.NumPad1;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Applies a key to the tiles or confirms the choice. Returns false when the key has no
+        /// meaning here, so that the base class can handle it.
+        /// </summary>
+        private bool handleChoiceKey(Keys keyData, bool repeated)
+        {
+            int sizeIndex = getSizeKeyIndex(keyData);
+            if (sizeIndex >= 0 && sizeIndex < sizeTiles.Count)
+            {
+                pickSize(sizeIndex);
+                return true;
+            }
+            if ((keyData == Keys.Left || keyData == Keys.Right) && sizeTiles.Count > 0)
+            {
+                stepSize(keyData == Keys.Left ? -1 : 1);
+                return true;
+            }
+            if (keyData >= Keys.F1 && keyData <= Keys.F12 && keyData - Keys.F1 < tasteTiles.Count)
+            {
+                // A held key would otherwise flip the taste back and forth.
+                if (!repeated)
+                {
+                    pickTaste(keyData - Keys.F1);
+                }
+                return true;
+            }
+            // A focused button answers Enter itself, so cancelling by keyboard still works.
+            if (keyData == Keys.Enter && !(this.ActiveControl is IButtonControl))
+            {
+                if (!repeated)
+                {
+                    confirmChoice();
+                }
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Escape closes the form without setting DialogResult.OK, so the getters keep their
-        /// initial values.
+        /// initial values. Other keys go to handleChoiceKey before the base class.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
             {
                 Close();
+                return true;
+            }
+            // Bit 30 of LParam is set when the key was already down, which marks an auto-repeat.
+            bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (handleChoiceKey(keyData, repeated))
+            {
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
